When a numeric getter of Variant cannot convert the stored value, the exception that reaches a log carries only the framework's general text. It gives neither the kind of value held nor its content, so a bad bound or initial value in a model is hard to trace. The failure message should state the stored kind, the content in a bounded form and the requested type, and still include the framework's reason. Variants should also show their kind and content in the debugger. Exception types, successful conversions and ToString results must stay the same.

The five numeric getters of Variant each hand ObjectValue straight to System.Convert. That is right for values that fit, but when the conversion fails, whatever Convert throws leaves the getter untouched. Convert knows the value and the target, but its messages speak in general terms, such as a value being too large or too small for an Int32. The one object that knows both the tag and the content is the variant itself, and it adds nothing.

This matters because a Variant holds bounds, initial values and min/max values, and many of them pass through the same few lines of calling code. The validation code compares pairs through Int32Value, Int64Value and UInt64Value, and the editing helpers read DoubleValue, UInt32Value and Int64Value. A stack trace from there points at the comparison or the assignment but does not tell which value was wrong, or even which of the two operands failed.

Take a variant built from the ulong 4294967296 and read through Int32Value. Today this gives an OverflowException whose text says only that the value does not fit an Int32. With the new getter it is still an OverflowException, but the message starts with "Cannot read variant UInt64 '4294967296' as Int32: " and continues with the framework's own text. A string variant holding "abc" and read through DoubleValue is the second case: a FormatException today and a FormatException afterwards, now with "String 'abc'" and "Double" in the message.

The exception type has to stay put. The comment above the getters already promises an OverflowException for a UInt64 above int.MaxValue, and callers may well have handlers for specific types. So I catch the three kinds that Convert raises for stored content, OverflowException, FormatException and InvalidCastException, and throw the same kind again with the richer message. The caught exception goes in as the inner exception, so the original stack is kept. Wrapping everything in one new exception type would be shorter, but it would break any handler that matches on the present ones.

All five getters need the same three catch clauses, so writing them out in each property would bury the one line that differs. I prefer a single private generic method that takes the conversion as a delegate and runs it on ObjectValue. Each getter then stays on one line and still shows which Convert call it uses. The lambdas capture nothing, so the compiler can keep one delegate instance for each, and a successful read costs only an extra call. The message is built only in the catch clauses.

I considered writing a trace line at the point of failure instead. That would report the problem twice whenever a caller logs the exception, and it would make noise where a caller expects the failure and handles it. Putting the facts into the exception leaves the decision to log with the code that knows the context. For the same reason I leave StringValue and ByteArrayValue alone: they return null for another kind by design, and the equality checker tests ByteArrayValue for null as a normal question, so a warning there would be misleading.

The content needs some care before it goes into a message. ToString on a byte array variant yields "System.Byte[]", which helps nobody, so for that kind the description gives the tag and the number of bytes. Strings can be long, so I cut the text after 64 characters and mark the cut with three dots. An Empty variant has no stored object and is described by its tag alone. It never reaches the failure message, because Convert maps null to zero, but it does appear in the debugger.

The same description serves the debugger. Without a display attribute the debugger falls back on ToString, where the number 5 and the string "5" look the same and an Empty variant looks like an empty string. Pointing DebuggerDisplay at the description makes the tag visible. I do not change ToString itself, because its result may be shown or written somewhere else, and a diagnostic wish is a poor reason to alter it.

The conversions themselves must not shift. DoubleValue keeps passing the invariant culture, and the four integer getters keep using the Convert overload for object without a format provider, exactly as now. The setters still go through Set with the same tags. The persistence helper reads ObjectValue and ByteArrayValue directly, and neither of those changes, so the saved text is not affected.

Tests should pin the exception type and the message parts for the ulong case and the "abc" case, and check that the inner exception is present. A byte array of three bytes read through Int32Value should give an InvalidCastException that mentions 3 bytes. A string of 65 letters should appear cut to 64, and one of exactly 64 should appear whole. On the success side, Variant(5u) must still read back 5 as Int32Value and an empty variant must still read 0 through all five getters.

@@ -4,12 +4,14 @@
  * System.Convert, and equality requires a matching tag.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZenraRo.FunctionBus
 {
     /// <summary>
     /// A typed value of the model (bounds, initial values, min/max values).
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class Variant
     {
         public VariantType ValueType { get; private set; }
@@ -50,15 +52,45 @@
         }
 
         /// <summary>
+        /// Runs one numeric conversion on the stored value. A failure keeps its exception type, so
+        /// handlers for that type still match, but the message names the content and the target.
+        /// </summary>
+        private T ConvertValue<T>(Func<object, T> convert)
+        {
+            try
+            {
+                return convert(ObjectValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(typeof(T).Name, ex.Message), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(typeof(T).Name, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(typeof(T).Name, ex.Message), ex);
+            }
+        }
+
+        private string ConversionMessage(string target, string cause)
+        {
+            return "Cannot read variant " + DiagnosticText + " as " + target + ": " + cause;
+        }
+
+        /// <summary>
         /// Getters convert rather than cast: Variant(5u) reads back 5 as Int32Value, Empty reads as
         /// 0 because Convert maps null to zero, and a UInt64 above int.MaxValue throws
-        /// OverflowException. Every setter also switches ValueType to the new kind.
+        /// OverflowException. The message of a failed conversion names the stored kind and content.
+        /// Every setter also switches ValueType to the new kind.
         /// </summary>
-        public int Int32Value { get { return Convert.ToInt32(ObjectValue); } set { Set(VariantType.Int32, value); } }
-        public uint UInt32Value { get { return Convert.ToUInt32(ObjectValue); } set { Set(VariantType.UInt32, value); } }
-        public long Int64Value { get { return Convert.ToInt64(ObjectValue); } set { Set(VariantType.Int64, value); } }
-        public ulong UInt64Value { get { return Convert.ToUInt64(ObjectValue); } set { Set(VariantType.UInt64, value); } }
-        public double DoubleValue { get { return Convert.ToDouble(ObjectValue, System.Globalization.CultureInfo.InvariantCulture); } set { Set(VariantType.Double, value); } }
+        public int Int32Value { get { return ConvertValue<int>(stored => Convert.ToInt32(stored)); } set { Set(VariantType.Int32, value); } }
+        public uint UInt32Value { get { return ConvertValue<uint>(stored => Convert.ToUInt32(stored)); } set { Set(VariantType.UInt32, value); } }
+        public long Int64Value { get { return ConvertValue<long>(stored => Convert.ToInt64(stored)); } set { Set(VariantType.Int64, value); } }
+        public ulong UInt64Value { get { return ConvertValue<ulong>(stored => Convert.ToUInt64(stored)); } set { Set(VariantType.UInt64, value); } }
+        public double DoubleValue { get { return ConvertValue<double>(stored => Convert.ToDouble(stored, System.Globalization.CultureInfo.InvariantCulture)); } set { Set(VariantType.Double, value); } }
         public string StringValue { get { return ObjectValue as string; } set { Set(value == null ? VariantType.Empty : VariantType.String, value); } }
         public byte[] ByteArrayValue { get { return ObjectValue as byte[]; } }
 
@@ -87,5 +119,31 @@
         {
             return ObjectValue == null ? string.Empty : Convert.ToString(ObjectValue, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private const int MaxDiagnosticLength = 64;
+
+        // Kind and content for exception messages and the debugger. Byte arrays are described by
+        // their length and long texts are cut, so a message stays readable.
+        private string DiagnosticText
+        {
+            get
+            {
+                if (ObjectValue == null)
+                {
+                    return ValueType.ToString();
+                }
+                byte[] bytes = ObjectValue as byte[];
+                if (bytes != null)
+                {
+                    return ValueType + " of " + bytes.Length + " bytes";
+                }
+                string text = ToString();
+                if (text.Length > MaxDiagnosticLength)
+                {
+                    text = text.Substring(0, MaxDiagnosticLength) + "...";
+                }
+                return ValueType + " '" + text + "'";
+            }
+        }
     }
 }
